Automatic discovery of the main cash register gives up on the first UDP datagram it receives. If that datagram is not a beacon reply, clients report a timeout even when a real server answers a moment later. Replies that parse but carry an unusable port or IP address are handed to clients anyway. Discovery should skip such datagrams and keep listening until the wait time runs out.

DiscoverMainServerAsync broadcasts the discovery request and then calls Receive exactly once. Whatever arrives first decides the outcome. Any datagram that is not a beacon reply sends the caller straight to onTimeout while the rest of waitMs is still unused. That includes a stray packet on the ephemeral port and a reply from some unrelated sender. A reply can also be a real beacon message with bad content. ParseServerBeaconMessage accepts any text in the IP field and keeps port at 0 when the port field is not numeric, and it still returns true. Such a reply reaches onServerFound with port 0 or with an IP that cannot be connected to, and the client probably fails later with a less useful error.

The fix is to keep reading until a deadline of waitMs from the send. A datagram counts only if it parses and names an endpoint a client can connect to. Before each read I set ReceiveTimeout to the time left, so the whole call still ends within about waitMs. This avoids the overrun that CheckIfAnotherServerExists has, where each read can wait a full waitMs. I also stop when the time left reaches zero or below. ReceiveTimeout of 0 means wait forever, so passing a non-positive value would hang the worker. When a read times out, the existing catch still routes to onTimeout. A break out of the loop also falls through to onTimeout, because onTimeout runs after the try. The successful path keeps its return inside the try, so onTimeout stays skipped there and the finally still closes the socket.

I considered tightening ParseServerBeaconMessage itself to reject port 0. It is public and exercised by tests, though, and its lenient handling of the port is documented behaviour. CheckIfAnotherServerExists probably also wants to know that another server exists even when its reply is odd. So I add a small private check, IsUsableBeaconEndpoint, used only where a client is about to connect. It requires a port between 1 and IPEndPoint.MaxPort and an IP that IPAddress.TryParse reads as IPv4. I leave the loopback question alone. A beacon on the same machine that advertises 127.0.0.1 is still reachable from that machine, so rejecting it would break a case that works today.

Take the reply "ALTEDEX_SERVER|192.168.1.10|abc|Kassa #1|Filial" arriving first. Today onServerFound gets "192.168.1.10" and port 0. With the change it is skipped. If a well-formed reply such as "ALTEDEX_SERVER|192.168.1.20|8088|Kassa #2|Filial" follows within the wait, that server is reported. Otherwise onTimeout runs once waitMs (2500 by default) has passed. A lone "hello" datagram today triggers onTimeout at once. After the change it is ignored and listening continues.

Tests should pin down that a valid reply still reaches onServerFound with the parsed values. They should check that a port of 0 or above 65535, or a non-IP address field, is never passed to onServerFound. They should also check that onTimeout fires exactly once when only invalid datagrams arrive, and no later than roughly waitMs.

@@ -298,21 +298,32 @@
                     IPEndPoint broadcastEp = new IPEndPoint(IPAddress.Broadcast, DiscoveryUdpPort);
                     broadcastClient.Send(requestBytes, requestBytes.Length, broadcastEp);
 
-                    IPEndPoint serverEp = new IPEndPoint(IPAddress.Any, 0);
-                    // Only the first datagram is read. If it is not a valid beacon message,
-                    // onTimeout runs instead of waiting for another reply.
-                    byte[] replyBytes = broadcastClient.Receive(ref serverEp);
-                    string reply = Encoding.UTF8.GetString(replyBytes);
-
-                    string ip, branch, terminalName;
-                    int port;
-                    if (ParseServerBeaconMessage(reply, out ip, out port, out terminalName, out branch))
-                    {
-                        if (onServerFound != null)
-                        {
-                            onServerFound(ip, port, terminalName, branch);
-                        }
-                        return;
+                    // Datagrams that are not beacon replies, or that name no usable endpoint, are
+                    // skipped and the next one is awaited until waitMs from the send has passed.
+                    DateTime deadline = DateTime.Now.AddMilliseconds(waitMs);
+                    while (true)
+                    {
+                        int remainingMs = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        // ReceiveTimeout of 0 would wait forever, so stop before setting it.
+                        if (remainingMs <= 0)
+                            break;
+                        broadcastClient.Client.ReceiveTimeout = remainingMs;
+
+                        IPEndPoint serverEp = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] replyBytes = broadcastClient.Receive(ref serverEp);
+                        string reply = Encoding.UTF8.GetString(replyBytes);
+
+                        string ip, branch, terminalName;
+                        int port;
+                        if (ParseServerBeaconMessage(reply, out ip, out port, out terminalName, out branch)
+                            && IsUsableBeaconEndpoint(ip, port))
+                        {
+                            if (onServerFound != null)
+                            {
+                                onServerFound(ip, port, terminalName, branch);
+                            }
+                            return;
+                        }
                     }
                 }
                 catch { }
@@ -430,6 +441,19 @@
         }
 
         /// <summary>
+        /// Beacon javobidagi manzil va portga mijoz ulana olishini tekshiradi
+        /// </summary>
+        private static bool IsUsableBeaconEndpoint(string ip, int port)
+        {
+            // ParseServerBeaconMessage keeps a non-numeric port as 0 and accepts any IP text, so a
+            // reply that parses may still name nothing a client can connect to.
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+                return false;
+            IPAddress address;
+            return IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
         /// Mahalliy kompyuterning asosiy IPv4 manzilini (masalan, 192.168.1.100) olish
         /// </summary>
         public static string GetPrimaryLocalIp()
